Several tests send a command right after navigating to "//Pagina1" without waiting for it, even though the file's own header says commands return before navigation ends. The next command can therefore land on the previous test's page. The Aviso test removes its alert subscription only on success, so a timeout leaves it live for later tests. The tests also never check that Pagina1 comes back as the same page after Cancel, Save or VOLTAR, or what leaving NewItemPage by a root route does. Make the suite wait for its roots and cover these paths.

Every test in this class shares one running app through the Head collection fixture, so each one has to begin from a known place. The header says that most tests do this by navigating to a root with "//". It also says that a command returns before its asynchronous navigation ends, which is why the tests follow commands with Until. The trouble is that the root navigation itself is not always followed by a wait. The Aviso, NewItemPage, Notices, PedidoAceito and PedidoRecusado tests all send Screen.Command("//Pagina1") and then immediately send the next command.

Take the Notices theory with "NenhumaCorrida" run right after PedidoAceito_VisualizarAtendimentoLeavesCorridaAtualInView. That test ends with CorridaAtual in view. Today "//Pagina1" returns at once, and "NenhumaCorrida" goes out while Screen.Page may still be CorridaAtual. If that command is a button text, it is probably looked up on the wrong page. If it is a route, it is pushed onto whatever stack is current. In either case the Until after it would wait for a notice over the wrong page, or time out. Only the order in which xunit picks the tests keeps this from showing. The Login and PageTeste tests already do the right thing: a "//" command followed by an Until on the page type. The fix is to make that pattern the only way a test reaches a root.

I want one small helper for this rather than an Until pasted after each "//Pagina1". Root(route) sends "//" + route, waits until Screen.Page's type name equals the route, and returns that page. All the roots these tests use, LoginPage, Pagina1 and PageTeste, have a type named exactly like the route, which the FlyoutPages theory already relies on with Screen.Page.GetType().Name == route. I leave the modal stack out of Root's condition. Whether an absolute route dismisses a leftover modal is the Shell's business and not something these tests are about. The tests that care about modals still check ModalStack.Count themselves.

Returning the page is useful in itself. It lets the NewItemPage and Notices tests keep the Pagina1 instance they started from and check, with Assert.Same, that the very same page is in view after Cancel, Save or VOLTAR. Today they only check that the page in view "is Pagina1". A flow that navigated to a fresh root, or pushed a second Pagina1 on top, would pass that check while still breaking the back stack. This is a sharper check, not a looser one: everything that was asserted before is still asserted.

PageTeste_CountsAppearancesAndShowsAFreshCopy can use Root directly. Its three lines become one, var first = Root("PageTeste"), and the copy != first comparison stays as it is. The Login test becomes Root("LoginPage") followed by the Login button. I also want the login test to say more than "DadosAmbulancia is in view". DadosAmbulancia_ShowsTheDeviceAndCallAfterTheTick already establishes that the imei label reads "tablet-01" within 15 seconds of that page being shown. So after Login I wait, with the same 15-second allowance, for a DadosAmbulancia whose imei label is "tablet-01". That ties the login path to the page actually working, not just to it being constructed. The plain "is DadosAmbulancia" condition is still part of the new one, so nothing is dropped.

The Aviso test has a second weakness. It subscribes to Page.AlertSignalName with this as subscriber, runs the command, waits with Until(() => alert != null), and only then unsubscribes. When Until gives up it presumably throws, which is how every wait in this class fails. In that case the Unsubscribe line never runs, and the lambda stays registered for the rest of the run, writing every later alert into a dead test's local. The comment above the subscription even promises that "later alerts do not write to this test's variable", and that holds only on the happy path.

I move the capture into an Alert(command) helper. It subscribes a fresh object beside the head's printing subscriber, sends the command, waits for the alert, returns it, and unsubscribes in a finally block. A fresh object rather than this keeps a static helper possible and means no two captures can share a subscription key. The comment that explained the subscription moves onto the helper and now states the finally behaviour truthfully. The Aviso test becomes Root("Pagina1"), the Aviso command, the same Until and the same BLOQUEIO assertion, then var alert = Alert("MOSTRAR IMEI") and the same tuple assertion of ("NUMERO DO DISPOSITIVO", "tablet-01").

One flow is not covered at all today: leaving NewItemPage by the root route, with neither Save nor Cancel. That is exactly what Root now does whenever a test starts while an item page is open. I want to pin down that it stores nothing and returns to the original Pagina1. The new test takes root from Root("Pagina1") and notes ItemStore.Items.Count. It opens NewItemPage, types "1=Descartado" into the first entry, and calls Root("Pagina1") again. Then it asserts that the page in view is the same root and that the count has not moved. Like the existing NewItemPage test, it compares with a count taken in the test, because ItemStore keeps items across tests.

There is an edge case in that test. Root("Pagina1") from NewItemPage waits on the type name Pagina1. NewItemPage has a different name, so the wait cannot be satisfied early by the page being left. In the first Root call the app may already be on Pagina1 from an earlier test, and then the condition holds at once. That is correct, because the page really is there. The Assert.Same check does depend on the Shell reusing its cached root page when it pops back to it. That is what a ShellContent normally does, and it is worth having in a test, because a regression there would also break every back-navigation assertion in the file.

For PedidoAceito and PedidoRecusado the change is only the root line. "//Pagina1" becomes Root("Pagina1"), and the following commands, waits and assertions stay as they are. In the PedidoAceito test the Globais assignments still come before the navigation, so the values are in place before CorridaAtual reads them.

I leave DadosAmbulancia and FlyoutPages alone. Each sends a "//" command and then waits on a condition that already includes the page type, so the race does not affect them. FlyoutPages also has to wait for its text, which Root would not add anything to. The Start test does not navigate at all.

The header comment needs one sentence changed. It says that most tests navigate to a known root with "//". After the change they reach the root through Root, which waits until the root is in view. I rewrite that sentence so the comment matches the code and explains why the wait matters.

Apart from Root and Alert, everything used here is already called in this file or comes from xunit, namely Assert.Same. The shared Head, Screen, Until, Globais and ItemStore are used exactly as before. Nothing outside the class calls these test methods, so renaming nothing and adding private static helpers is safe.

@@ -2,7 +2,8 @@
  * Drives the running app with Screen commands as a user would type them (routes, button texts and
  * "N=text" entries), then uses Until to wait for the page in view to change, because a command
  * returns before its asynchronous navigation ends. All the tests share the Head, so most first
- * navigate to a known root with "//" instead of relying on where the previous test left the Shell.
+ * go to a known root with Root, which sends "//" and waits until that root is in view, instead of
+ * relying on where the previous test left the Shell.
  */
 using System.Linq;
 using Renlelor;
@@ -23,6 +24,35 @@
 
     static string Label(Page page, string name) => page.FindByName<Label>(name).Text;
 
+    // Navigates to a root route and waits until it is in view, because the next command may look
+    // for a button on the page in view, which right after "//" can still be the previous test's.
+    static Page Root(string route)
+    {
+        Screen.Command("//" + route);
+        Until(() => Screen.Page.GetType().Name == route);
+        return Screen.Page;
+    }
+
+    // Runs a command and returns the alert it raises. The subscription sits beside the head's
+    // printing subscriber, so the alert is both printed and captured, and it is removed even when
+    // no alert comes, so a later alert never writes to a test that has already failed.
+    static AlertArguments Alert(string command)
+    {
+        AlertArguments alert = null;
+        var subscriber = new object();
+        MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName, (page, args) => alert = args);
+        try
+        {
+            Screen.Command(command);
+            Until(() => alert != null);
+            return alert;
+        }
+        finally
+        {
+            MessagingCenter.Unsubscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName);
+        }
+    }
+
     [Fact]
     public void Start_OpensOnLoginAndRunsTheService()
     {
@@ -40,27 +70,21 @@
     [Fact]
     public void Login_TakesTheUserToTheFirstFlyoutPage()
     {
-        Screen.Command("//LoginPage");
-        Until(() => Screen.Page is LoginPage);
+        Root("LoginPage");
         Screen.Command("Login");
-        Until(() => Screen.Page is DadosAmbulancia);
+        // The device id is filled in by the page's tick, as DadosAmbulancia_ShowsTheDeviceAndCallAfterTheTick
+        // shows, so the wait allows it the same 15 seconds.
+        Until(() => Screen.Page is DadosAmbulancia page && Label(page, "imei") == "tablet-01", 15);
     }
 
     [Fact]
     public void Aviso_ShowsTheDeviceIdAndMarksTheScreenBlocked()
     {
-        AlertArguments alert = null;
-        // Subscribes beside the head's printing subscriber, so the alert is both printed and
-        // captured; the subscription is removed right after, so later alerts do not write to this
-        // test's variable.
-        MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, args) => alert = args);
-        Screen.Command("//Pagina1");
+        Root("Pagina1");
         Screen.Command("Aviso");
         Until(() => Screen.Page is Aviso);
         Assert.Equal("BLOQUEIO", Globais.tela);
-        Screen.Command("MOSTRAR IMEI");
-        Until(() => alert != null);
-        MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+        var alert = Alert("MOSTRAR IMEI");
         Assert.Equal(("NUMERO DO DISPOSITIVO", "tablet-01"), (alert.Title, alert.Message));
     }
 
@@ -80,7 +104,7 @@
     [Fact]
     public void NewItemPage_SaveStoresTheItemAndCancelStoresNothing()
     {
-        Screen.Command("//Pagina1");
+        var root = Root("Pagina1");
         // Cancel runs first, so the last item checked below is the one that Save added in the
         // second pass.
         foreach (var (button, stored) in new[] { ("Cancel", 0), ("Save", 1) })
@@ -92,6 +116,9 @@
             Screen.Command("2=Trocar o cilindro");
             Screen.Command(button);
             Until(() => Screen.Page is Pagina1);
+            // The same Pagina1 comes back, so the button popped NewItemPage rather than opening a
+            // new root or pushing another Pagina1.
+            Assert.Same(root, Screen.Page);
             // Compares with the count taken before each pass, because ItemStore keeps items from
             // earlier tests.
             Assert.Equal(count + stored, ItemStore.Items.Count);
@@ -101,26 +128,41 @@
         Assert.NotEmpty(item.Id);
     }
 
+    [Fact]
+    public void NewItemPage_LeftByTheRootRouteStoresNothing()
+    {
+        var root = Root("Pagina1");
+        var count = ItemStore.Items.Count;
+        Screen.Command("NewItemPage");
+        Until(() => Screen.Page is NewItemPage);
+        Screen.Command("1=Descartado");
+        // Leaving by the root route is neither Save nor Cancel, which is how a later test's Root
+        // leaves an item page that was left open.
+        Root("Pagina1");
+        Assert.Same(root, Screen.Page);
+        Assert.Equal(count, ItemStore.Items.Count);
+    }
+
     [Theory]
     [InlineData("NenhumAgendamento")]
     [InlineData("NenhumaCorrida")]
     public void Notices_ShowModallyAndVoltarClosesThem(string notice)
     {
-        Screen.Command("//Pagina1");
+        var root = Root("Pagina1");
         Screen.Command(notice);
         // A modal stack count of 1 confirms that the notice opened modally rather than being
         // pushed onto the Shell's stack.
         Until(() => Screen.Page.GetType().Name == notice && Shell.Current.Navigation.ModalStack.Count == 1);
         Screen.Command("VOLTAR");
         Until(() => Screen.Page is Pagina1 && Shell.Current.Navigation.ModalStack.Count == 0);
+        // VOLTAR uncovers the page the notice opened over, not a new Pagina1.
+        Assert.Same(root, Screen.Page);
     }
 
     [Fact]
     public void PageTeste_CountsAppearancesAndShowsAFreshCopy()
     {
-        Screen.Command("//PageTeste");
-        Until(() => Screen.Page is PageTeste);
-        var first = Screen.Page;
+        var first = Root("PageTeste");
         var count = int.Parse(Label(first, "texto"));
         Screen.Command("proxima pagina");
         // copy != first proves that a new instance replaced the page, rather than the same one
@@ -134,7 +176,7 @@
     {
         Globais.origem = "Av. Paulista, 1000";
         Globais.destino = "Hospital das Clinicas";
-        Screen.Command("//Pagina1");
+        Root("Pagina1");
         Screen.Command("PedidoAceito");
         Until(() => Screen.Page is PedidoAceito);
         Screen.Command("Visualizar Atendimento");
@@ -146,7 +188,7 @@
     [Fact]
     public void PedidoRecusado_MarksTheScreenRefused()
     {
-        Screen.Command("//Pagina1");
+        Root("Pagina1");
         Screen.Command("PedidoRecusado");
         Until(() => Screen.Page is PedidoRecusado);
         Assert.Equal("RECUSADO", Globais.tela);
